Observers cannot safely change their registrations while an event is being delivered. If a handler registers or unregisters anything for the event it is handling, delivery breaks off with an exception and the remaining observers never hear it. This is a common need: an object may tear itself down in response to an event, or react by subscribing to something new. Delivery should tolerate such changes without throwing. Observers removed partway through should not be called afterwards. New registrations should take effect cleanly, and a reset during delivery should stop the rest of that delivery.

Right now `SendEvent` looks up the `HashSet<IEventObserver>` for the id and runs a `foreach` straight over it, calling `OnEvent` on every non-null entry. The class's own comment already admits the flaw: if an observer registers or unregisters for that event inside `OnEvent`, the set changes during enumeration and an `InvalidOperationException` is thrown. The cause is that `HashSet.Add` and `HashSet.Remove` bump the set's version when they actually change it. The enumerator checks that version on its next `MoveNext`, so it throws even if the observer that changed the set was the last one.

Here is a concrete case. Observers A and B are registered for event X, and A's handler calls `UnregisterForEvent(B, X)`. Today, `UnregisterForEvent` finds B, removes it, and the loop in `SendEvent` throws on the next step. Nothing after A is reached and the exception escapes to the caller. If A registers a new observer C for X instead, the result is the same. Teardown code such as `UnregisterForAllEvents(this)`, which the camera code calls, is exactly what a handler may run when an event tells it to go away. So this is not a corner case.

I want delivery to work on a copy of the receivers taken when the dispatch starts. The loop then never touches the live set, and registrations can change freely underneath it. A copy alone is not enough, though. If A unregisters B, B would still be called from the copy, and calling an observer that has just detached itself is exactly what the caller was trying to prevent. So for each entry in the copy I check that it is still registered for this id, looking at the current map, just before calling it. A small private helper does that lookup with `TryGetValue` and `Contains`, so the loop stays readable.

Another route would be to queue every register and unregister that happens during dispatch and apply the queue once the outermost `SendEvent` returns. That needs a depth counter, a queue of pending operations, and special handling for `Reset` and `UnregisterForAllEvents`. It would also still call observers that had asked to leave, unless the loop also consulted the pending removals. The copy-and-check approach gives the behaviour I want with much less machinery, and the map always reflects the truth immediately, so the other public methods need no changes.

With the new lines, the A and B example runs like this. The copy is [A, B]. A is called and removes B. When B's turn comes, the helper finds X's set no longer contains B, so B is skipped and `SendEvent` returns normally. If A registers C instead, C is not in the copy, so it is not called for this send. It hears the next send of X. Because a HashSet has no defined order, there is no sensible way to promise that late arrivals join the current round.

`Reset` during dispatch changes behaviour in a way callers could notice. Today `eventMap.Clear()` drops the dictionary entries but leaves the set object the loop holds untouched, so the rest of the stale set still gets called. With the liveness check, the map has no entry for X after a reset, so every observer whose turn has not come is skipped. I think that is the intended meaning of "drop every registration", and I will say so in the comment on `Reset`. An observer that is reset away and then re-registered during the same dispatch would still be called if it was in the copy. That is consistent with the rule that an observer in the copy is called only if it is registered at the moment its turn comes.

Other edge cases stay as they are. The `o != null` check is kept, because `RegisterForEvent` will happily store a null. Nested sends work: a handler that sends X again gets its own copy, and the outer loop keeps going over its own. Exceptions thrown by `OnEvent` still propagate just as before. I also return early when the set is missing or empty, which skips allocating a copy. Sets emptied by `UnregisterForAllEvents` stay in the map, so the comment there that talks about `SendEvent` iterating them has to be reworded to match. Callers such as the main menu sending an int payload see no difference.

The class summary also needs a sentence on the new delivery rules: changes inside `OnEvent` are allowed, additions take effect from the next send, and removals skip observers that have not yet been called. The existing note about HashSet ordering and duplicate registration remains true.

Tests should cover several cases. Unregistering another observer from a handler must not throw, and the removed observer must not be called. An observer unregistering itself must not throw. A registration made during dispatch must be delivered on the next send and not the current one. `Reset` from a handler must stop the remaining deliveries. A nested `SendEvent` of the same id must deliver to everyone in both the inner and outer rounds.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Each event's observers are kept in a HashSet, so registering twice has no effect and delivery
 /// order is not defined.
+/// Observers may register or unregister from inside OnEvent. A dispatch works on a snapshot of
+/// the receivers taken when it starts: an observer added during dispatch first hears the next
+/// send of that event, and an observer removed during dispatch is skipped if its turn has not
+/// come yet.
 /// </summary>
 public class EventManager : Singleton<EventManager>
 {
@@ -21,7 +25,8 @@
     public void Reset()
     {
         // This drops every registration, including registrations of observers that are still
-        // alive.
+        // alive. If called from inside OnEvent, observers of the event being delivered that have
+        // not had their turn yet are no longer called.
         eventMap.Clear();
     }
 
@@ -40,20 +45,29 @@
     public void SendEvent(EventID id, object payload)
     {
         //Check to see whether anyone is registered for the event we're broadcasting
-        if(eventMap.ContainsKey(id))
+        HashSet<IEventObserver> receivers;
+        if(!eventMap.TryGetValue(id, out receivers) || receivers.Count == 0)
         {
-            //If so, send the event to those guys
-            HashSet<IEventObserver> receivers = eventMap[id];
-            // If an observer registers or unregisters for this event inside OnEvent, the set
-            // changes during enumeration and an InvalidOperationException is thrown.
-            foreach(IEventObserver o in receivers)
+            return;
+        }
+
+        //Work on a snapshot so observers can register or unregister from inside OnEvent
+        //without invalidating the enumeration
+        List<IEventObserver> snapshot = new List<IEventObserver>(receivers);
+        foreach(IEventObserver o in snapshot)
+        {
+            //Skip anyone who was unregistered (or wiped by Reset) earlier in this dispatch
+            if(o != null && IsRegistered(o, id))
             {
-                if(o != null)
-                {
-                    o.OnEvent(id, payload);
-                }
+                o.OnEvent(id, payload);
             }
         }
+    }
+
+    bool IsRegistered(IEventObserver observer, EventID id)
+    {
+        HashSet<IEventObserver> observers;
+        return eventMap.TryGetValue(id, out observers) && observers.Contains(observer);
     }
 
     public void UnregisterForEvent(IEventObserver observer, EventID id)
@@ -70,7 +84,7 @@
 
     public void UnregisterForAllEvents(IEventObserver observer)
     {
-        // Emptied sets stay in the map, and SendEvent then iterates them without result.
+        // Emptied sets stay in the map; SendEvent finds them empty and returns without sending.
         foreach (KeyValuePair<EventID, HashSet<IEventObserver>> pair in eventMap)
         {
             //Check to see whether this guy is registered for this event
